The move up and move down buttons in the tests pane do not always match what is on screen. Selecting several lists whose first one is static leaves tooltips promising a move that is unavailable. Sorting disables the buttons without a reason. Clearing the row selection leaves them enabled, so a click still reorders a test nobody has selected. Buttons and tooltips should always reflect the lists shown, the filter, the sort and the selected row. When several reasons apply, multiple lists come first, then dynamic lists, then filtering, then sorting. Reordering within a single static list must keep working as it does.

The state of the two move buttons is decided in several places today. The list selection handler sets it, the deleted and closed handlers each set part of it, the filter and sort handlers set it again, and UpdateMoveUpDownSelection has a fuller set of rules that it only applies when no filter or sort is present. Each place knows some of the reasons why a move is impossible, and none knows them all. The visible faults follow from that split, so I want one set of rules and several callers.

The clearest fault is in host_TestListSelectionChanged. When more than one list arrives it puts the "Multiple test list selection doesn't support test reordering." text on both buttons, but it does not return. It then looks only at the first list, and if that one is static it runs on to the last two calls, which write the ordinary "Move selected test" texts over the explanation. Take two static lists: the buttons are disabled, yet the tooltips say that they move the selected test. If the first list is dynamic, the tooltip talks about dynamic lists although the multiple selection is already enough to block the move.

The second fault can alter a saved order. testsGridView_SelectionChanged reacts only when AddedItems has entries, so a change that merely deselects a row leaves selectedTestIndex and both buttons as they were. With tests A, B and C and B selected, the index is 1 and both buttons are enabled. After B is deselected the index is still 1, and a click on move up passes the guard in SwapTests, takes B out, inserts it at 0 and writes B, A, C back to the selected list. The user has no row selected at that moment.

Sorting has a smaller version of the same trouble. testsGridView_Sorted disables both buttons while a sort is active and then calls UpdateMoveUpDownSelection, which skips all its button and tooltip logic because a sort descriptor exists. The tooltip therefore keeps whatever it said before, typically that the button moves the selected test. The filter handler does explain itself, but a later change of list selection replaces that explanation with the ordinary text even though the filter is still on.

I considered patching each handler: an early return for the multiple case, a tooltip for sorting, a reset on deselection. That would fix what I can name now and leave the duplication that caused it. Instead, GetReorderBlockReason answers one question, why reordering is impossible, with null meaning that it is possible. CanMoveSelectedTest adds the position of the selected test to that answer, and ApplyMoveButtonState is the only method that writes to the buttons and their tooltips.

The order of the reasons matters because only one fits in the tooltip. Several lists or a dynamic list cannot be cured by clearing a column filter, so telling the user to clear the filter in that case sends them the wrong way. I put the list reasons first, multiple before dynamic as UpdateMoveUpDownSelection already does, and then filter and sort. This does change the text for a filtered dynamic list, where the filter handler now always speaks of filtering. The existing texts keep their wording, and sorting gets a sibling of the filter message.

The rules need to know which lists are on display. UpdateMoveUpDownSelection asks the controller for SelectedTestLists, while the selection handler uses the nodes that come with the event. I prefer the event's nodes, because those are the ones the grid rows are built from, and I keep them in shownTestLists. I store the nodes and not a ready-made verdict, so IsDynamic is read afresh on each evaluation. This also means a filter or sort handler has no need to reach the controller to settle the buttons.

ShowTestLists becomes the common route for the three host events. It records the lists, lets UpdateTests rebuild the rows, sets selectedTestIndex to -1 and applies the button state. Passing null covers the deleted and closed cases, since UpdateTests clears the collection before its null check. Resetting the index explicitly, and not reading it from the grid, preserves the present behaviour that both buttons start disabled after a list change. It also stops an old position from surviving into a different set of tests.

Reacting to deselection brings in cases that the AddedItems check used to filter out. A grid can lose its selection while the data context is going away or the project is closing, and ViewModel or the controller's view may not be usable then. So UpdateMoveUpDownSelection touches ViewModel only when there is a selected test, and CanMoveSelectedTest returns false on -1 before it reads the count. In the selection handler the controller is consulted only when a row is selected, which keeps the present requirement that there is a SelectedTestList before a newly selected row enables anything.

SwapTests itself is a source of deselection, because it removes the test before inserting it again. If the handler reacted to that, the clicked button would be disabled in the middle of its own click and could lose keyboard focus, which would spoil repeated moves from the keyboard. I cover just the removal and insertion with isMovingTest, and release it in a finally block so that a failure there cannot leave the handler deaf. The write-back to the controller stays outside the block, as it has nothing to do with selection.

After a move, the index, the selected item and the scrolling are handled as before. I add a call to ApplyMoveButtonState at the end, so that the state at the ends of the list does not hang on whether assigning SelectedItem raises an event. With A, B, C and B at index 1, moving up gives B, A, C and index 0, so up becomes disabled and down stays enabled. SwapTests also swaps its own bounds check for CanMoveSelectedTest. The old check would let -1 through to an invalid index, whereas the new one simply returns.

Running the earlier examples through the new rules gives the results I want. Two static lists make shownTestLists.Count equal to 2, so both buttons are disabled and both carry the multiple selection text, whichever list comes first. Deselecting B yields a null SelectedItem, an index of -1 and two disabled buttons, so the order A, B, C stays put. One static list sorted by a column reports the sort as the reason, and clearing the sort with B still selected enables both buttons again.

Nothing changes for whoever hosts the pane. The hosting view creates it and calls Initialize with its host, and neither the constructor nor Initialize is affected. One assumption deserves a check: the selection event has to carry the whole selection, not just the newly selected nodes. That is almost certainly so, because the handler already rebuilds the entire grid from it, but the new rules rest on it more heavily than before.

Tests should pin the combinations more than the single reasons. I would cover several lists with a static first and with a dynamic first, a filter that stays on across a list change, a sort applied and then cleared, and a dynamic list that is also filtered. For the index, the valuable cases are deselecting the only selected row, deleting the shown list, and moving a test step by step to each end, checking the written order and both buttons after every step. A list with a single test should leave both buttons disabled while showing the ordinary texts.

@@ -2,8 +2,9 @@
  * Keeps the grid of tests for the currently selected test lists in step with host events, and lets
  * the user reorder tests within a single static list. Initialize subscribes to the host, and each
  * selection event rebuilds ViewModel.Tests from the selected list nodes. Grid selection, filtering
- * and sorting all route through UpdateMoveUpDownSelection, which tracks selectedTestIndex and
- * decides whether the move buttons are enabled. SwapTests moves one item in ViewModel.Tests,
+ * and sorting all route through UpdateMoveUpDownSelection, which tracks selectedTestIndex;
+ * ApplyMoveButtonState then sets the move buttons and their tooltips from a single set of rules.
+ * SwapTests checks the same rules, moves one item in ViewModel.Tests,
  * writes the new order back to the controller's selected list, then reselects the moved test.
  */
 using ArtOfTest.WebAii.Design.EventArguments;
@@ -36,11 +37,27 @@
 
         private static string DYNAMIC_LIST_REORDERING_NOT_SUPPORTED = "Select a test from a static test list to be able to reorder. Reordering tests for execution is not supported for dynamic lists.";
 
-        /// <summary>
-        /// Position of the selected test within ViewModel.Tests, where -1 means no known selection;
-        /// SwapTests relies on UpdateMoveUpDownSelection having set it.
+        private static string MULTIPLE_LISTS_REORDERING_NOT_SUPPORTED = "Multiple test list selection doesn't support test reordering.";
+
+        private static string FILTERED_REORDERING_DISABLED = "The move up/down is disabled for filtered data. Clear the column filters to enable back the functionality.";
+
+        private static string SORTED_REORDERING_DISABLED = "The move up/down is disabled for sorted data. Clear the column sorting to enable back the functionality.";
+
+        /// <summary>
+        /// Position of the selected test within ViewModel.Tests, where -1 means no known selection
+        /// and therefore nothing to move.
         /// </summary>
         private int selectedTestIndex = -1;
+
+        /// <summary>
+        /// The lists whose tests currently fill the grid; empty while the pane is cleared.
+        /// </summary>
+        private readonly List<TestListNode> shownTestLists = new List<TestListNode>();
+
+        /// <summary>
+        /// True while SwapTests takes the moved test out of the collection and puts it back.
+        /// </summary>
+        private bool isMovingTest;
 
         public TestListTestsPane()
         {
@@ -73,53 +90,38 @@
         }
 
         /// <summary>
-        /// An empty or null selection clears the pane and disables both buttons. Otherwise both
-        /// buttons start disabled until a test row is selected, and only the tooltips explain why.
+        /// An empty or null selection clears the pane. Both buttons start disabled until a test row
+        /// is selected, and the tooltips tell whether the selected lists allow reordering at all.
         /// </summary>
         private void host_TestListSelectionChanged(object sender, TestListNodeEventArg e)
         {
-            if (e.TestListNodes == null || e.TestListNodes.Count == 0)
-            {
-                ViewModel.Tests.Clear();
-                btnMoveUp.IsEnabled = false;
-                btnMoveDown.IsEnabled = false;
-                return;
-            }
-            // The buttons are disabled even for a valid single static list, because no test row is
-            // selected yet; UpdateMoveUpDownSelection enables them later.
-            UpdateTests(e.TestListNodes);
-            // Move up/down is not supported in this scenario
-            btnMoveUp.IsEnabled = false;
-            btnMoveDown.IsEnabled = false;
-            if (e.TestListNodes.Count > 1)
-            {
-                ToolTipService.SetToolTip(btnMoveUp, "Multiple test list selection doesn't support test reordering.");
-                ToolTipService.SetToolTip(btnMoveDown, "Multiple test list selection doesn't support test reordering.");
-            }
-            // Move up/down is supported only for static lists
-            if (e.TestListNodes[0].TestList.IsDynamic)
-            {
-                ToolTipService.SetToolTip(btnMoveUp, DYNAMIC_LIST_REORDERING_NOT_SUPPORTED);
-                ToolTipService.SetToolTip(btnMoveDown, DYNAMIC_LIST_REORDERING_NOT_SUPPORTED);
-                return;
-            }
-
-            ToolTipService.SetToolTip(btnMoveDown, "Move selected test down in the list order.");
-            ToolTipService.SetToolTip(btnMoveUp, "Move selected test up in the list order.");
+            ShowTestLists(e.TestListNodes);
         }
 
         private void host_TestListDeleted(object sender, TestListNodeEventArg e)
         {
-            ViewModel.Tests.Clear();
-            btnMoveUp.IsEnabled = false;
-            btnMoveDown.IsEnabled = false;
+            ShowTestLists(null);
         }
 
         private void host_ProjectClosed(object sender, ProjectClosedEventArg e)
         {
-            ViewModel.Tests.Clear();
-            btnMoveUp.IsEnabled = false;
-            btnMoveDown.IsEnabled = false;
+            ShowTestLists(null);
+        }
+
+        /// <summary>
+        /// Fills the pane from the given lists, or clears it when there are none. No test counts as
+        /// selected afterwards, so both buttons stay disabled until a row is picked.
+        /// </summary>
+        private void ShowTestLists(List<TestListNode> testLists)
+        {
+            shownTestLists.Clear();
+            if (testLists != null)
+            {
+                shownTestLists.AddRange(testLists.Where(node => node != null));
+            }
+            UpdateTests(testLists);
+            selectedTestIndex = -1;
+            ApplyMoveButtonState();
         }
 
         /// <summary>
@@ -164,17 +166,27 @@
 
         private void SwapTests(bool moveUp)
         {
-            // Guards both ends: moving up from index 0 or down from the last index would step
-            // outside the collection.
-            if (selectedTestIndex == 0 && moveUp || selectedTestIndex == ViewModel.Tests.Count - 1 && !moveUp )
+            // The rules that enable the buttons also guard the move itself, including both ends of
+            // the collection and a missing selection.
+            if (!CanMoveSelectedTest(moveUp))
                 return;
             var index = selectedTestIndex;
             var swapIndex = moveUp ? index - 1 : index + 1;
             var test = ViewModel.Tests[index];
             // Removing and then inserting at the neighbouring index acts as a swap; for [A,B,C]
             // with index 1 moving up, removal gives [A,C] and inserting B at 0 gives [B,A,C].
-            ViewModel.Tests.RemoveAt(index);
-            ViewModel.Tests.Insert(swapIndex, test);
+            // The removal can deselect the test; the flag keeps that from disabling the clicked
+            // button before the test is selected again below.
+            isMovingTest = true;
+            try
+            {
+                ViewModel.Tests.RemoveAt(index);
+                ViewModel.Tests.Insert(swapIndex, test);
+            }
+            finally
+            {
+                isMovingTest = false;
+            }
             // The reordered grid contents are written back as the full test order of the single
             // selected list.
             controller.ControlView.SelectedTestList.UpdateTests(ViewModel.Tests.ToList(), true);
@@ -184,14 +196,17 @@
             selectedTestIndex = swapIndex;
             testsGridView.SelectedItem = test;
             testsGridView.ScrollIntoView(test);
+            ApplyMoveButtonState();
 
         }
 
         private void testsGridView_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            // Removal-only selection changes are ignored, so the button state and
-            // selectedTestIndex stay as they were.
-            if (e.AddedItems.Count > 0 && controller.ControlView.SelectedTestList != null)
+            if (isMovingTest)
+                return;
+            // Losing the selection always disables the buttons. A selected test counts only while
+            // the controller has a selected list to write a new order to.
+            if (testsGridView.SelectedItem == null || controller.ControlView.SelectedTestList != null)
             {
                 // Modify the move up and down button status
                 UpdateMoveUpDownSelection();
@@ -201,68 +216,62 @@
         private void testsGridView_Filtered(object sender, GridViewFilteredEventArgs e)
         {
             // Any active column filter disables reordering, because grid positions then no longer
-            // match ViewModel.Tests indices.
+            // match ViewModel.Tests indices; clearing the filters enables it again.
+            UpdateMoveUpDownSelection();
+        }
+
+        private void testsGridView_Sorted(object sender, Telerik.Windows.Controls.GridViewSortedEventArgs e)
+        {
+            // An active sort disables reordering in the same way, until the sorting is cleared.
+            UpdateMoveUpDownSelection();
+        }
+
+        private void UpdateMoveUpDownSelection()
+        {
+            // ViewModel may already be gone when the grid loses its selection, so it is only read
+            // for a selected test.
+            var selectedTest = testsGridView.SelectedItem as ProjectModel.LightTest;
+            selectedTestIndex = selectedTest == null ? -1 : ViewModel.Tests.IndexOf(selectedTest);
+            ApplyMoveButtonState();
+        }
+
+        /// <summary>
+        /// The only place that writes to the move buttons and their tooltips.
+        /// </summary>
+        private void ApplyMoveButtonState()
+        {
+            btnMoveUp.IsEnabled = CanMoveSelectedTest(true);
+            btnMoveDown.IsEnabled = CanMoveSelectedTest(false);
+
+            var blockReason = GetReorderBlockReason();
+            ToolTipService.SetToolTip(btnMoveUp, blockReason ?? "Move selected test up in the list order.");
+            ToolTipService.SetToolTip(btnMoveDown, blockReason ?? "Move selected test down in the list order.");
+        }
+
+        private bool CanMoveSelectedTest(bool moveUp)
+        {
+            if (selectedTestIndex == -1 || GetReorderBlockReason() != null)
+                return false;
+            // For three tests with index 2 selected, up is allowed (2 > 0) and down is not
+            // (2 < 2 is false).
+            return moveUp ? selectedTestIndex > 0 : selectedTestIndex < ViewModel.Tests.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns why the shown tests cannot be reordered, or null when they can. Reasons that lie
+        /// in the lists come first, since clearing a filter or sort would not lift them.
+        /// </summary>
+        private string GetReorderBlockReason()
+        {
+            if (shownTestLists.Count > 1)
+                return MULTIPLE_LISTS_REORDERING_NOT_SUPPORTED;
+            if (shownTestLists.Any(node => node.TestList.IsDynamic))
+                return DYNAMIC_LIST_REORDERING_NOT_SUPPORTED;
             if (testsGridView.FilterDescriptors.Count > 0)
-            {
-                // Review user request : Disable this functionality for filtered items
-                btnMoveDown.IsEnabled = false;
-                btnMoveUp.IsEnabled = false;
-                var toolTipMessage = "The move up/down is disabled for filtered data. Clear the column filters to enable back the functionality.";
-                ToolTipService.SetToolTip(btnMoveDown, toolTipMessage);
-                ToolTipService.SetToolTip(btnMoveUp, toolTipMessage);
-            }
-            else
-            {
-                // If now no filtered data exists, have to enable back the up/down buttons
-                UpdateMoveUpDownSelection();
-            }
-        }
-
-        private void testsGridView_Sorted(object sender, Telerik.Windows.Controls.GridViewSortedEventArgs e)
-        {
-            // Disable up/down button if the grid gets sorted
+                return FILTERED_REORDERING_DISABLED;
             if (testsGridView.SortDescriptors.Count > 0)
-            {
-                btnMoveDown.IsEnabled = false;
-                btnMoveUp.IsEnabled = false;
-            }
-            // With a sort active this only refreshes selectedTestIndex, since the button logic
-            // below requires no sort; once sorting is cleared, the buttons are re-evaluated.
-            UpdateMoveUpDownSelection();
-        }
-
-        private void UpdateMoveUpDownSelection()
-        {
-            // Arrange up/down button status
-            selectedTestIndex = ViewModel.Tests.IndexOf(testsGridView.SelectedItem as ProjectModel.LightTest);
-            // When a filter or sort is present, the button state set by the filter or sort handler
-            // is left untouched.
-            if (testsGridView.FilterDescriptors.Count == 0 && testsGridView.SortDescriptors.Count == 0)
-            {
-                if (controller.ControlView.SelectedTestLists.Count() > 1)
-                {
-                    btnMoveUp.IsEnabled = false;
-                    btnMoveDown.IsEnabled = false;
-                    ToolTipService.SetToolTip(btnMoveUp, "Multiple test list selection doesn't support test reordering.");
-                    ToolTipService.SetToolTip(btnMoveDown, "Multiple test list selection doesn't support test reordering.");
-                }
-                else if (controller.ControlView.SelectedTestLists.Any(tl => tl.TestList.IsDynamic))
-                {
-                    btnMoveUp.IsEnabled = false;
-                    btnMoveDown.IsEnabled = false;
-                    ToolTipService.SetToolTip(btnMoveUp, DYNAMIC_LIST_REORDERING_NOT_SUPPORTED);
-                    ToolTipService.SetToolTip(btnMoveDown, DYNAMIC_LIST_REORDERING_NOT_SUPPORTED);
-                }
-                else
-                {
-                    // For three tests with index 2 selected, up is enabled (2 > 0) and down is
-                    // disabled (2 < 2 is false).
-                    btnMoveUp.IsEnabled = selectedTestIndex > 0;
-                    btnMoveDown.IsEnabled = (selectedTestIndex != -1) && (selectedTestIndex < ViewModel.Tests.Count - 1);
-                    ToolTipService.SetToolTip(btnMoveDown, "Move selected test down in the list order.");
-                    ToolTipService.SetToolTip(btnMoveUp, "Move selected test up in the list order.");
-                }
-            }
+                return SORTED_REORDERING_DISABLED;
+            return null;
         }
 
         /// <summary>
